Level12 says each part's BrickMatrix and CandyMatrix must have Height rows of Width entries, but nothing checks this. A dropped or extra row or column goes unnoticed until the level looks wrong in play. Loading the level should report any part whose matrices do not match its declared size.

Each LevelPart in this constructor declares Width and Height next to two hand-typed 2D arrays. The comment above the first part states the rule: Height rows of Width entries, with BrickMatrix and CandyMatrix in the same shape. The three parts use different sizes: 6 rows of 5, 7 rows of 5, and 7 rows of 7. That makes it easy to paste a row from one part into another, or to delete one while moving the Bea around. Nothing in the constructor compares the arrays against Width and Height. InitialSodaPositions also takes Width and Height, not the matrices, so a mismatch would probably only show up later as odd behaviour on the board.

I want a small check that runs once per part after the parts are built and before they are added to LevelParts. GetLength(0) and GetLength(1) on a rectangular C# array give the row and column counts directly, so the check needs nothing beyond what the file already has. I prefer Debug.LogError from UnityEngine, which the file already imports, over throwing. A throw in a level constructor would stop the level from loading at all. A logged error names the part and still leaves the designer able to look at it. I considered putting the check inside LevelPart itself, but that class lives elsewhere and I only touch this file. A private static helper keeps the check local and easy to copy into sibling levels later.

The helper takes the part and a display name, which here are the local variable names, so the message says which of the three parts is wrong. It checks BrickMatrix and CandyMatrix separately, so one bad matrix does not hide the other. The current data should produce no messages. tutorialStep1 has 6 rows of 5 in both arrays against Height 6 and Width 5. tStep2 has 7 rows of 5 against 7 and 5. tStep3 has 7 rows of 7 against 7 and 7.

As an example, suppose one row of tStep2's CandyMatrix were dropped, leaving 6 rows of 5 against Height 7. Today that is silent. With the check, loading Level12 logs "Level12 tStep2: CandyMatrix is not 7 rows of 5". A test should cover the three current parts producing no errors, and a part with a short matrix producing exactly one error.

@@ -134,10 +134,30 @@
     tStep2.InitialSodaPositions = new InitialSodaPositions(tStep2.Width, tStep2.Height, 1, -1, 1);
     tStep3.InitialSodaPositions = new InitialSodaPositions(tStep3.Width, tStep3.Height, 1, -1, 1);
 
+    // Report any part whose matrices drifted from its declared Width and Height while editing the layout.
+    CheckPartShape(tutorialStep1, "tutorialStep1");
+    CheckPartShape(tStep2, "tStep2");
+    CheckPartShape(tStep3, "tStep3");
+
     // Parts are added in declaration order. Only the first starts at Vector3.zero; the other two
     // start at RightPos.
     LevelParts.Add(tutorialStep1);
     LevelParts.Add(tStep2);
     LevelParts.Add(tStep3);
   }
+
+  /// <summary>
+  /// Logs an error when a part's BrickMatrix or CandyMatrix is not Height rows of Width entries.
+  /// </summary>
+  private static void CheckPartShape(LevelPart part, string partName)
+  {
+    if (part.BrickMatrix.GetLength(0) != part.Height || part.BrickMatrix.GetLength(1) != part.Width)
+    {
+      Debug.LogError("Level12 " + partName + ": BrickMatrix is not " + part.Height + " rows of " + part.Width);
+    }
+    if (part.CandyMatrix.GetLength(0) != part.Height || part.CandyMatrix.GetLength(1) != part.Width)
+    {
+      Debug.LogError("Level12 " + partName + ": CandyMatrix is not " + part.Height + " rows of " + part.Width);
+    }
+  }
 }
